Today window.external for a Fiori session always answers null when script asks for DataContext, so the Fiori runtime cannot hand scripts the data context other runtimes can provide. The session should be able to attach a data context to its window.external, replace it later, or detach it again, and script should see whichever context is currently attached. The context stays owned by whoever attaches it. Once the window.external is disposed it must stop exposing the context and refuse a new one, so that a dead session never hands data to script.

The class builds the window.external object for one SapFioriSession. It creates the session's epcm object and a console, and it answers three of the abstract members with a constant null: lsapi, Intapi and DataContext. For lsapi and Intapi that is a deliberate statement that the Fiori runtime has no such APIs. DataContext is different. The type comes from the extension API, and the base class declares it for every runtime. The Fiori runtime simply has no way to put anything there. A script in a Fiori page that reads window.external.DataContext always gets null, and nothing the session does can change that.

The fix is a stored reference that the session can set, and a DataContext getter that returns it. I keep the DispId of 112 and the getter's signature exactly as they are, so the COM surface scripts already bind to does not move. Only the value changes from a constant to a field.

I considered a constructor parameter, because the epcm object and the console are both wired up there. A data context, though, is usually known later than the window.external is created, and it may change over the life of the session. A constructor argument would freeze it, and it would also need a second constructor or a change to the one the session already calls. An internal method that attaches a context and returns the previous one fits better. Passing null detaches. Returning the replaced context lets the caller clean up a context it owns without first reading the property. The method is internal like the constructor and marked ComVisible(false) like Dispose and Session, so script cannot swap the context itself.

On ownership, Dispose here releases the epcm object because the class created it. It does not release the console, even though the class also created that. The data context is handed in from outside, so Dispose should not dispose it. It should only drop the reference, in the same way it drops _correspondingSession. After disposal, DataContext returns null just as epcm, getPrivateEpcm and Session do. The header comment claims that DataContext always returns null and lists what becomes null after Dispose. Both parts need rewording to match.

Attaching after disposal needs a decision. Dispose sets _correspondingSession to null, so a null session already means the object is disposed, and I can test that without a new flag. If someone attaches a non-null context to a disposed window.external, silently storing it would bring back exactly the leak Dispose is meant to prevent. Silently ignoring it would hide a lifecycle bug in the caller. So that case throws ObjectDisposedException, named with ToString(), which gives something like "FioriRuntimeWindowExternal#3". Detaching with null after disposal is harmless and stays allowed, so cleanup code never has to check order.

For the swap I use Interlocked.Exchange. System.Threading is already imported and the constructor already uses Interlocked for the instance counter. The exchange makes the return of the previous context atomic. The getter reads the field directly. A reference read is atomic, and the worst case is seeing the old or the new context, never a torn value. The disposal check and the exchange are not one atomic step, so a Dispose racing with an attach could in principle leave a context behind. COM calls into this object probably arrive on the browser's UI thread, so I accept that rather than add a lock the class has never needed. The attach call is wrapped in the same Footprint form that getPrivateEpcm uses, so it shows up in traces with the instance name.

Here is an example. A fresh instance numbered 5 answers DataContext with null today and will still do so under the new code until something is attached. If the session then attaches context A, the call returns null, and script reading DataContext gets A. Attaching B returns A, and script now sees B. Under the present code every one of these reads is null. After Dispose, DataContext is null again. Attaching C then throws ObjectDisposedException for "FioriRuntimeWindowExternal#5", while attaching null returns null without complaint.

Nothing else in the class has to move. The epcm wiring, the console, lsapi and Intapi keep their behaviour. Existing callers construct the object the same way and never call the new method, so for them DataContext stays null exactly as before.

A test should pin down several things. DataContext starts out null. Attach returns the previous context, and a null argument detaches. Dispose clears the reference without calling into the context. Attaching a non-null context after Dispose throws ObjectDisposedException, but attaching null after Dispose does not. A second Dispose stays quiet as it is today.

@@ -1,9 +1,11 @@
 /*
  * Provides the window.external object for one SapFioriSession. Construction creates the session's
  * FioriEpcmApi and links it back to this object through WindowExternal, along with a JsConsole.
- * Script reaches the epcm object via getPrivateEpcm and the console via console, while lsapi,
- * Intapi and DataContext always return null. Dispose releases the epcm object and drops the
- * session reference, after which epcm, getPrivateEpcm and Session return null.
+ * Script reaches the epcm object via getPrivateEpcm and the console via console, while lsapi and
+ * Intapi always return null. DataContext returns the data context the session has attached through
+ * AttachDataContext, or null while none is attached. Dispose releases the epcm object and drops the
+ * session and data context references, after which epcm, getPrivateEpcm, Session and DataContext
+ * return null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,7 @@
         [ComVisible(false)]
         private IEpcmApi _epcm;
         private readonly IJsConsole _console;
+        private IDataContext _dataContext;
         
         [ComVisible(false)]
         static private int _instanceCounter;
@@ -88,6 +91,8 @@
                     _epcm = null;
                 }
                 _correspondingSession = null;
+                // The data context belongs to whoever attached it, so it is only dropped, not disposed.
+                _dataContext = null;
             }
         }
 
@@ -118,7 +123,11 @@
         public override IInternalApi Intapi => null;
 
         [DispIdAttribute(112)]
-        public override IDataContext DataContext => null;
+        /// <summary>
+        /// The data context currently attached by the session, or null while none is attached
+        /// and after disposal.
+        /// </summary>
+        public override IDataContext DataContext => _dataContext;
 
 
         /// <summary>
@@ -127,6 +136,25 @@
         /// </summary>
         public override IJsConsole console => _console;
 
+        /// <summary>
+        /// Attaches the data context that script reads through DataContext, replacing any context
+        /// attached before, and returns the one it replaces. Passing null detaches the current
+        /// context. The context stays owned by the caller and is never disposed here. Attaching a
+        /// non-null context after Dispose throws ObjectDisposedException.
+        /// </summary>
+        [ComVisible(false)]
+        internal IDataContext AttachDataContext(IDataContext dataContext)
+        {
+            using (new Footprint(null, " window.external=", ToString()))
+            {
+                if (dataContext != null && _correspondingSession == null)
+                {
+                    throw new ObjectDisposedException(ToString());
+                }
+                return Interlocked.Exchange(ref _dataContext, dataContext);
+            }
+        }
+
         public override string ToString()
         {
             return "FioriRuntimeWindowExternal#" + _instanceNumber;
